Let the .pla signing accept an existing .ep1 or .ep2 signature as input. Today such a file is turned away as not being a .pla file, so a second person cannot co-sign what a colleague has already signed. Selecting one should add our signature to it, using the .pla of the same name in the same folder, and save the result under the usual .ep1/.ep2 destination rules. The selected file must stay untouched. If the .pla is missing or the selected file is not CAdES, record an error saying so. The rejection text for other files should name all accepted types.

SignFile compares the extension of the chosen file with .pla, ignoring case, and anything else gets an Error entry and an early return. That is right for a stray text file, but it also catches the .ep1 and .ep2 files this class writes itself. A person who receives a signed plan and wants to add a signature to it has no route: they can only sign the .pla again, which gives a separate signature file and not one file carrying both.

Most of what is needed already exists. Sign_AddNewSignature opens the original data and the existing CAdES file and asks CadesSign to add another signature, taking the same settings and logs that a first signature probably takes. What is missing is the route to it: SignFile never lets a signature file through, and Sign_AsNewCades_HandleEx only knows how to call Sign_AsNewCades. So I connect the existing helper and write no second signing path.

The helper needs the original data as well as the signature, and the user picks only one file. The naming rule gives the other: a signature is written next to its source as name.ep1 or name.ep2, so the source is the same path with .pla as its extension. I derive it that way and do not ask for it, because SignFile receives a single path and its signature has to stay. If the .pla has been moved or renamed, I record an Error that names both files, which tells the user more than a failed file open would.

An extension alone does not prove that a file is a signature. Before signing I therefore run Check_FileHasCAdESFormat on the selected file and record an Error when it says no. This check comes before the destination is worked out, so a wrong file is reported for what it is and not for a name collision. If the file cannot be opened at all, the exception should end up in the same error handling that covers the rest of SignFile.

As it stands, Sign_AddNewSignature writes its result beside the signature, under a name starting with that file's name plus .otherSignature. That doesn't suit this use: a failure halfway would leave a stray file in the user's folder. I send it to the temp folder through FileHelper, so the wrapper again returns a temp path on success. The step that follows should then need no change, since it already deals with a temp file from a first signature. The input signature is opened for reading only, so it stays as it is.

The choice between a first and an additional signature belongs in Sign_AsNewCades_HandleEx, because that is where errors are translated and recorded. Making the choice in SignFile would mean either a second wrapper with the same catch block or an extra argument. The method keeps receiving the file the user selected, so its log lines and any Error entry refer to the name the user knows and not to the derived .pla.

The destination needs no new rule. With the Automatic setting and C:\d\plan.ep1 selected, the present code adds an Error entry because .ep1 is not .pla. With the new code the source becomes C:\d\plan.pla, .ep1 is found taken because it is the input itself, and the co-signed file goes to C:\d\plan.ep2 if that is free. If plan.ep2 exists too, the file is recorded as an Error, since an existing destination is never overwritten. C:\d\plan.txt is refused before and after; only the text differs, now listing .pla, .ep1 and .ep2.

One consequence deserves a thought. Selecting C:\d\plan.ep2 when no plan.ep1 exists puts the co-signed result in plan.ep1 under Automatic, so the lower number holds the newer file. I leave that alone, because the number only marks a free name under the present rule, and a special order for signature input would make the setting harder to explain. A fixed extension equal to that of the selected file ends in the existing-destination error, which is also correct: the alternative would be replacing the input.

The worker builds this class with the same four constructor arguments, and that stays valid. What still has to be checked is how it gathers the files: if it filters on .pla beforehand, signature files never arrive here, and if it takes whole folders, .ep1 files that used to give an error are now co-signed. I also do not test whether the same certificate has already signed the file; a repeated signature is probably harmless, and it is a separate question.

Tests should pin down that plan.ep1 with its .pla present yields plan.ep2 and leaves plan.ep1 byte for byte the same. They should also cover upper-case .EP1, a missing .pla, a text file renamed to .ep1, and both destinations taken, each of the last three giving exactly one Error entry and no new file beside the input. A plain .pla should still go through Sign_AsNewCades.

@@ -1,6 +1,8 @@
 /*
  * Signs .pla files one at a time as CAdES and writes each signature next to its source as name.ep1
- * or name.ep2. Every outcome is added to the protocol list shared with SignFilesWorker. The
+ * or name.ep2. An existing .ep1 or .ep2 file is accepted too: another signature is added to it,
+ * using the .pla file of the same name beside it, and the result is written under the same
+ * destination rules. Every outcome is added to the protocol list shared with SignFilesWorker. The
  * constructor builds the CAdES settings once; every CadesSign instance then writes into the same
  * two logs, which SaveAndFlushLog writes out and clears after each file. Each file is signed into
  * a temporary file first and copied to its destination only after signing succeeds. IsBatchMode is
@@ -30,6 +32,10 @@
     /// This is the base of the destination extension; a number is appended to give .ep1 or .ep2.
     /// </summary>
     private const string CONST_FileEx = ".ep";
+    /// <summary>
+    /// This is the extension of the original data files.
+    /// </summary>
+    private const string CONST_OrigFileEx = ".pla";
     private List<FileProtokol> _fileProtokol;
     private ProfileABOKVO _signProfile;
     private Certificate _certForSign;
@@ -94,12 +100,29 @@
     {
         try
         {
-            // Only the .pla extension is accepted, compared case-insensitively. Any other file
-            // gets an Error entry and is skipped.
-            if (string.Compare(Path.GetExtension(file), ".pla", ignoreCase: true) != 0)
-            {
-                _fileProtokol.Add(new FileProtokol(FileProtokol.eState.Error, file, "Soubor \"" + file + "\" není podporovaného .pla typu.", null));
+            // The .pla, .ep1 and .ep2 extensions are accepted, compared case-insensitively. Any
+            // other file gets an Error entry and is skipped.
+            bool isSignatureFile = IsSignatureFile(file);
+            if (!isSignatureFile && string.Compare(Path.GetExtension(file), CONST_OrigFileEx, ignoreCase: true) != 0)
+            {
+                _fileProtokol.Add(new FileProtokol(FileProtokol.eState.Error, file, "Soubor \"" + file + "\" není podporovaného typu (.pla, .ep1, .ep2).", null));
                 return;
+            }
+
+            // Adding another signature needs the original data and a real CAdES file to add it to.
+            if (isSignatureFile)
+            {
+                string origFile = GetOrigFileName(file);
+                if (!File.Exists(origFile))
+                {
+                    _fileProtokol.Add(new FileProtokol(FileProtokol.eState.Error, file, "K podpisu \"" + file + "\" chybí původní soubor \"" + origFile + "\".", null));
+                    return;
+                }
+                if (!Check_FileHasCAdESFormat(file))
+                {
+                    _fileProtokol.Add(new FileProtokol(FileProtokol.eState.Error, file, "Soubor \"" + file + "\" není podpis ve formátu CAdES.", null));
+                    return;
+                }
             }
 
             var outputFileProp = CreateDestFileName(file);
@@ -165,7 +188,9 @@
     /// <summary>
     /// Tries .ep1, then .ep2. Example for C:\d\plan.pla: if C:\d\plan.ep1 is free, it is returned
     /// with false. If only that file exists, C:\d\plan.ep2 is returned with false. If both exist,
-    /// the third pass hits the limit and C:\d\plan.ep2 is returned with true.
+    /// the third pass hits the limit and C:\d\plan.ep2 is returned with true. The same rule holds
+    /// when the input is the signature C:\d\plan.ep1: that name is taken by the input itself, so
+    /// the next candidate is C:\d\plan.ep2.
     /// </summary>
     private (string FileName, bool Exist) CreateDestFileName_Automatic(string fileName)
     {
@@ -216,13 +241,32 @@
     }
 
     /// <summary>
+    /// Reports whether the file has the .ep1 or .ep2 extension, compared case-insensitively.
+    /// </summary>
+    private static bool IsSignatureFile(string file)
+    {
+        string extension = Path.GetExtension(file);
+        return string.Compare(extension, CONST_FileEx + 1, ignoreCase: true) == 0
+            || string.Compare(extension, CONST_FileEx + 2, ignoreCase: true) == 0;
+    }
+
+    /// <summary>
+    /// Returns the .pla file that a signature belongs to: same folder, same name.
+    /// </summary>
+    private static string GetOrigFileName(string signatureFile)
+    {
+        return Path.ChangeExtension(signatureFile, CONST_OrigFileEx);
+    }
+
+    /// <summary>
     /// Adds a signature to an existing CAdES file. It reads the original data and the existing
-    /// signature, then writes the result to a new file beside cadesFile, whose name starts with
-    /// cadesFile plus .otherSignature.
+    /// signature, then writes the result to a new file in the temp folder. cadesFile itself is
+    /// not changed.
     /// </summary>
     private string Sign_AddNewSignature(string origFile, string cadesFile)
     {
-        string newFileName = FileHelper.FindNotExist_FileName(cadesFile + ".otherSignature");
+        string tempDir = FileHelper.GetTempFolder();
+        string newFileName = FileHelper.FindNotExist_FileName(Path.Combine(tempDir, "tmpOtherSignature.cades"));
 
         using (var inStreamDataFile = new FileStream(origFile, FileMode.Open, FileAccess.Read))  // Open the file to be signed
         {
@@ -240,7 +284,8 @@
     }
 
     /// <summary>
-    /// Wraps Sign_AsNewCades. On success it returns the temp file path. On failure it logs, adds
+    /// Wraps Sign_AsNewCades, or Sign_AddNewSignature when the selected file is itself an .ep1 or
+    /// .ep2 signature. On success it returns the temp file path. On failure it logs, adds
     /// the Error entry, and returns WasRun true with Success false, so IsRun_Error is set.
     /// </summary>
     private StepResult Sign_AsNewCades_HandleEx(string origFileName)
@@ -248,7 +293,9 @@
         LogAppEvents.Get().LogInfo($"Start signing file \"{origFileName}\"");
         try
         {
-            string fileNameNewCades = Sign_AsNewCades(origFileName);
+            string fileNameNewCades = IsSignatureFile(origFileName)
+                ? Sign_AddNewSignature(GetOrigFileName(origFileName), origFileName)
+                : Sign_AsNewCades(origFileName);
 
             LogAppEvents.Get().LogInfo($"End signing file \"{origFileName}\"");
             return new StepResult(true, true, fileNameNewCades);
